The directory tree collects the ready drives once, when it is created, and never looks again. A USB stick plugged in later has no node, so going to a directory on it leaves the tree where it was, and a drive that has been pulled out stays at the top for good. The explorer should be able to ask the tree to bring its drives up to date without losing the nodes of drives that are still there. Going to a directory on a drive the tree does not know yet should find that drive by itself.

The constructor makes an empty RootItems and fills it from DriveInfo.GetDrives(), keeping only the drives whose IsReady is true at that moment. That is the only place in these lines where a drive becomes a root. ExplorerWindowViewModel creates the tree with new DirectoryTreeViewModel(this) and exposes it as FileTreeVM with a private setter, so one tree most likely lives as long as the window does, and its list of drives grows older with it.

The gap shows most clearly in ExpandToCurrentNode. Say the roots are C:\ and D:\, a stick then appears as E:\, and the method is called for E:\Photos\2020. The target becomes E:\Photos\2020\, neither C:\ nor D:\ is a prefix of it, FirstOrDefault gives null and the method returns. No node is selected and nothing tells the user why. The opposite case is just as plain: a root that was ready at the start stays in RootItems after its drive has gone.

The simplest cure would be to clear RootItems and run the constructor's loop again. I reject that because every root would be a new DirInfo, and whatever the user has expanded or selected under C:\ would be thrown away to make room for E:\. Replacing the whole collection is worse still: RootItems has a private setter that raises no notification, so a bound view would probably keep showing the old one. Changing the existing collection in place, touching only the drives that differ, avoids both problems.

So I want two steps. One removes the roots whose drive is no longer ready, the other inserts the ready drives that have no root yet. RefreshDrives does both and is public, because the explorer is the one that knows when a refresh makes sense, for example from a menu command or a key. I do not wire up such a trigger here; that belongs to the explorer. The constructor uses the inserting step on an empty collection, which gives the same roots in the same order as the loop does now.

ExpandToCurrentNode should use only the inserting step, and only when no root leads to the target. Removing a root there would be risky: if the view's selection sits under the removed drive, the view may well pick another node, and that could move the current directory in the middle of a navigation. Adding a root disturbs nothing that is selected. A stale drive therefore stays until RefreshDrives is called, which is an acceptable split between what happens silently and what is asked for.

With the new lines the E:\Photos\2020 example runs differently. No root leads to the target, so the ready drives C:\, D:\ and E:\ are read. C:\ is found and the insert position becomes 1, D:\ is found and it becomes 2, and E:\ is missing and goes in at index 2. The walk then starts from a collection that holds E:\, matches it and can go on down towards 2020, provided the directories below load as they do for any other drive.

Order matters when a drive lands in the middle. Take roots C:\, D:\ and F:\ while the ready drives are C:\, E:\ and F:\. RefreshDrives drops D:\, leaves C:\ alone, inserts E:\ at index 1 and finds F:\ at index 2. Comparing by index alone would go wrong in the add-only case, where a stale root may still sit between the others, so I look each drive up by path and insert after the one that precedes it. That never produces a second root for the same path.

Paths are already compared with a trailing separator and without regard to case in ExpandToCurrentNode. The drive lookup needs the same rule, so I give the equality test and the prefix test a small helper each and let the walk use them too. The target already ends in a separator, and WithSeparator trims before it appends, so passing it through again changes nothing. The lookup relies on DirInfo.Path returning the path it was constructed with, which the existing walk probably depends on as well.

New roots have to go through Track, since that is what attaches Item_PropertyChanged; a root without it would neither load nor report its selection. A removed root gets its handler detached in turn, so a leftover reference to it can no longer drive the explorer. There is one cost: a target that lies under no drive at all, such as a network share path, makes ExpandToCurrentNode query the drives each time, and IsReady can be slow on some devices. I accept that, because the query is skipped whenever a root already matches. Both methods alter RootItems, so they should be called on the thread that owns the view.

Tests here depend on the drives of the machine, which limits what they can pin down. A useful one removes a ready drive from RootItems, calls RefreshDrives and checks that the drive is back at its old index while the other roots are the same instances as before. A second adds a root with a path that is no drive and expects it to vanish. A third removes the drive of a known directory, calls ExpandToCurrentNode for it and expects the drive to return. Calling RefreshDrives twice in a row should leave the collection unchanged as long as the drives are.

@@ -8,9 +8,9 @@
 namespace FileExplorer.ViewModel
 {
     /// <summary>
-    /// The directory tree of the file browser. Its roots are the ready drives; a node loads its
-    /// directories when it is expanded, and a selected node becomes the explorer's current
-    /// directory.
+    /// The directory tree of the file browser. Its roots are the drives that were ready when the
+    /// tree was created or last looked for drives; a node loads its directories when it is
+    /// expanded, and a selected node becomes the explorer's current directory.
     /// </summary>
     public class DirectoryTreeViewModel : PropertyChangedBase
     {
@@ -23,10 +23,7 @@
         {
             this.explorer = explorer;
             RootItems = new ObservableCollection<DirInfo>();
-            foreach (DriveInfo drive in DriveInfo.GetDrives().Where(x => x.IsReady))
-            {
-                RootItems.Add(Track(new DirInfo(drive.RootDirectory.FullName, FileEnums.DirType.DiskDrive)));
-            }
+            AddMissingDrives(GetReadyDrivePaths());
         }
 
         /// <summary>
@@ -35,20 +32,40 @@
         public ObservableCollection<DirInfo> RootItems { get; private set; }
 
         /// <summary>
-        /// Expands the tree down to the node of the given directory and selects that node.
+        /// Brings the drives at the top of the tree up to date: drives that are no longer ready are
+        /// removed and newly ready ones are added. The nodes of all other drives are kept.
+        /// </summary>
+        public void RefreshDrives()
+        {
+            string[] drivePaths = GetReadyDrivePaths();
+            foreach (DirInfo gone in RootItems.Where(x => !drivePaths.Any(path => SamePath(x.Path, path))).ToList())
+            {
+                gone.PropertyChanged -= Item_PropertyChanged;
+                RootItems.Remove(gone);
+            }
+            AddMissingDrives(drivePaths);
+        }
+
+        /// <summary>
+        /// Expands the tree down to the node of the given directory and selects that node. If no
+        /// drive in the tree holds the directory, newly ready drives are added first.
         /// </summary>
         public void ExpandToCurrentNode(DirInfo directory)
         {
             string target = WithSeparator(directory.Path);
+            if (!RootItems.Any(x => LeadsTo(x, target)))
+            {
+                AddMissingDrives(GetReadyDrivePaths());
+            }
             var items = RootItems;
             while (items != null)
             {
-                DirInfo next = items.FirstOrDefault(x => target.StartsWith(WithSeparator(x.Path), StringComparison.OrdinalIgnoreCase));
+                DirInfo next = items.FirstOrDefault(x => LeadsTo(x, target));
                 if (next == null)
                 {
                     return;
                 }
-                if (string.Equals(WithSeparator(next.Path), target, StringComparison.OrdinalIgnoreCase))
+                if (SamePath(next.Path, target))
                 {
                     next.IsSelected = true;
                     return;
@@ -61,6 +78,37 @@
         private static string WithSeparator(string path)
         {
             return path.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+
+        private static bool SamePath(string first, string second)
+        {
+            return string.Equals(WithSeparator(first), WithSeparator(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool LeadsTo(DirInfo item, string target)
+        {
+            return target.StartsWith(WithSeparator(item.Path), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string[] GetReadyDrivePaths()
+        {
+            return DriveInfo.GetDrives().Where(x => x.IsReady).Select(x => x.RootDirectory.FullName).ToArray();
+        }
+
+        private void AddMissingDrives(string[] drivePaths)
+        {
+            // A new drive goes right behind the one that precedes it in the list of drives.
+            int index = 0;
+            foreach (string path in drivePaths)
+            {
+                DirInfo root = RootItems.FirstOrDefault(x => SamePath(x.Path, path));
+                if (root == null)
+                {
+                    root = Track(new DirInfo(path, FileEnums.DirType.DiskDrive));
+                    RootItems.Insert(index, root);
+                }
+                index = RootItems.IndexOf(root) + 1;
+            }
         }
 
         private DirInfo Track(DirInfo item)
